The ECG settings dialog lets the user press OK while derivation, gain or operation mode has nothing chosen, and the missing choice is stored as a negative value. OK should only be available once all three lists have a choice, so an incomplete configuration is never saved.

bOK_Click copies SelectedIndex straight into _DadosECG. A drop-down list with nothing chosen reports -1, so an empty derivation list is stored as -1. Gain goes through the inverse of the constructor's mapping, where index 3 becomes 24, so an empty gain list ends up as -8. The parameterless constructor fills the lists through Carregar and selects nothing itself, so a form opened that way, with the object assigned to the internal field afterwards, starts in exactly this state. A stored value that is already negative would probably lead there too.

The consequence can be quiet. The acquisition control adds the three values and converts the sum to a byte. With derivation empty, gain index 1 and mode index 1, the stored values are -1, 8 and 32, and the sum is 39. That converts without complaint, yet it is the same byte as derivation index 7 with gain index 0 and mode index 1. With all three lists empty the sum is -41 and Convert.ToByte throws.

I prefer keeping OK disabled over checking inside bOK_Click, because a check there would need a message and a new localized text, while a greyed button states the rule by itself. Picking default entries is also possible, but it would invent a clinical setting nobody chose. The constructor starts with OK disabled and listens to the three lists; one handler then enables the button only when every index is zero or more. The overload runs this() first, so the selections it makes afterwards raise the event, and a complete configuration opens with OK ready as today.

In the example above, OK stays disabled until a derivation is picked, so -1 never reaches ValorDerivacao. Enter does nothing either if OK is the accept button, since a disabled button ignores it. A test should pin down that the parameterless form starts with OK disabled, that two choices are not enough, that the third enables it, and that an object holding 0, 0 and 0 opens with it enabled. A form that never receives an object still fails on OK once all lists are chosen; I leave that alone.

@@ -193,6 +193,12 @@
             // The combo boxes exist only after this call, so Carregar must come after it.
             InitializeComponent();
             Carregar();
+            // Nothing is selected yet, so OK waits until every list has a choice. The selections
+            // made by the overload raise the same event and enable it before the form is shown.
+            bOK.Enabled = false;
+            cDerivacao.SelectedIndexChanged += new EventHandler(Lista_SelectedIndexChanged);
+            cGanho.SelectedIndexChanged += new EventHandler(Lista_SelectedIndexChanged);
+            cModosOperacao.SelectedIndexChanged += new EventHandler(Lista_SelectedIndexChanged);
             // The overload assigns the real object after this constructor returns, because this()
             // runs first.
             _DadosECG = null;
@@ -282,6 +288,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Habilita o OK somente quando as três listas possuem um item selecionado
+        /// </summary>
+        private void Lista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty list reports index -1, which bOK_Click would store as a negative value.
+            bOK.Enabled = cDerivacao.SelectedIndex >= 0
+                && cGanho.SelectedIndex >= 0
+                && cModosOperacao.SelectedIndex >= 0;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             _DadosECG.ValorDerivacao = cDerivacao.SelectedIndex;
